The graph's internal direct-plot path, which legacy drivers use to fill traces one after another, takes float and double data in every layout but has no form for complex data. The public default-trace method already plots complex arrays, taking real parts as X and imaginary parts as Y. So a driver holding complex measurements must split them into two arrays itself, or fall back to the default-trace call, which overwrites trace 0 instead of moving to the next free trace. Complex data should be plotted directly, choosing its trace and colour the way the other direct forms do.

The direct-plot methods in XYGraph are internal entry points for legacy interface drivers. There are six overloads: interleaved double and float arrays, N x 2 double and float arrays, and separate X and Y arrays in double and float. All six use the same selection rule. An empty collection gets a fresh XYTrace that keeps its default line colour. Otherwise the first trace with neither ReadyToPlot nor DataPlotted set takes the data. If every trace carries one of those flags, a new trace is appended and coloured with Utility.ColorByIndex(Traces.Count - 1). Each path then calls PlotAll, and ResetMinMax runs first.

The public PlotDefaultTrace family has the same six forms plus a seventh that takes Complex[]. It passes the array to XYTrace.SetData, and its comment says real parts become X values and imaginary parts become Y values. So XYTrace already knows how to load complex data, and only the direct path has no way to reach it.

The gap matters because the two families behave differently, not just in signature. PlotDefaultTrace always writes trace 0 and leaves the other traces alone. A driver that sends several complex sweeps in a row through it would overwrite the same trace each time. The alternative is for the driver to split each Complex[] into a double[] of reals and a double[] of imaginaries and call PlotDirect(double[], double[]). That costs two extra allocations per call and repeats a conversion that XYTrace.SetData(Complex[]) already performs.

I want a seventh PlotDirect overload taking Complex[] that follows the selection steps exactly. Someone reading the driver-facing code should find one rule for every data shape. The new overload starts with ResetMinMax. On an empty collection it adds an XYTrace without touching its colour, calls SetData with the complex array, and calls PlotAll. Otherwise it scans for the first trace with ReadyToPlot and DataPlotted both false and fills that one. If none qualifies, it appends a trace, sets trace.Line.Color to Utility.ColorByIndex(Traces.Count - 1), loads the data and plots.

One option is to have the new overload convert to two double arrays and delegate to PlotDirect(double[], double[]). That would be shorter, but it repeats the conversion XYTrace already owns, and the axis mapping would then live in two places. Another option is to pull the shared selection logic into a helper and route all seven overloads through it. That is a reasonable cleanup, but it reshapes six working methods to add one input type. I prefer to keep the new overload in the same explicit form as its siblings, including the bTracePlotted flag and the early returns. It then reads exactly like the others, and a later consolidation can treat all seven the same way.

The new overload goes at the end of the direct-plot region, after the float X/Y overload and before the designer region, so the region's order stays the same and the complex form sits last as it does among the PlotDefaultTrace overloads. It stays internal like the rest. Nothing public changes, and the existing overloads are untouched, so every current caller resolves to the same method and behaves the same. Overload resolution is not ambiguous: Complex[] matches none of the float or double parameter types.

The file's opening comment lists the accepted data shapes and currently says only PlotDefaultTrace accepts Complex arrays. With the new overload that statement would mislead, so I will reword it to say both PlotDefaultTrace and PlotDirect accept Complex arrays. The summary on the first PlotDirect overload already says the other overloads follow the same steps, and that stays true. The new method gets a short summary of its own stating the real-to-X, imaginary-to-Y mapping, in the same words as the PlotDefaultTrace comment.

For a worked example, take a graph whose collection holds two traces. Trace 0 has ReadyToPlot set from an earlier call, and trace 1 has both flags clear. A driver holds Complex values (1, 2) and (3, 4). Today it would have to build X = {1, 3} and Y = {2, 4} and call the double pair overload, which fills trace 1. Calling PlotDefaultTrace instead would replace trace 0's data. With the new overload, the driver passes the complex array directly. The scan skips trace 0, finds trace 1 with both flags false, and loads it through XYTrace.SetData(Complex[]). Under the documented mapping that gives X values 1 and 3 and Y values 2 and 4, followed by PlotAll.

A second case: both traces carry a flag. The scan finds nothing, so a third trace is appended. Count becomes 3 and the trace's colour is Utility.ColorByIndex(2), matching what the other overloads assign in that situation. On an empty graph the first complex trace keeps its default colour, again as the other overloads do.

Edge cases follow from the siblings. A null or empty array goes straight to XYTrace.SetData, so the outcome is whatever that method does with complex input. I do not add a separate check, because none of the six existing overloads has one and the complex form should fail or succeed the same way. The two-array overload can throw ArgumentException on mismatched lengths, but a single Complex[] cannot have mismatched lengths, so that failure mode, where an appended trace stays in the collection, does not arise here. The next scan passes over the filled trace only if XYTrace.SetData(Complex[]) sets ReadyToPlot as the other SetData forms do. That is probably the case, but it still has to be checked.

A test should pin down four things. On an empty graph, the first complex call creates exactly one trace and leaves its line colour at the default. When an earlier trace is flagged and a later one is free, the free trace receives the data and no trace is appended. When every trace is flagged, a new trace is appended with ColorByIndex of its index. A trace loaded this way should also hold the same X and Y values as one loaded through PlotDirect(double[], double[]) with the split arrays, which confirms the mapping matches PlotDefaultTrace.

Finally, a test should check that a second complex call right after the first moves on to a different trace rather than refilling the same one. That confirms ReadyToPlot is set on the complex path and that successive driver calls spread across traces as they do for float and double data.

@@ -2,7 +2,7 @@
  * Builds a graph control that plots X/Y data sets, each held by an XYTrace in an
  * XYTraceCollection. The constructor shares that collection with the base class through
  * TracesInternal. Data arrives as float or double values in interleaved pairs, N x 2 arrays or
- * separate X and Y arrays, and PlotDefaultTrace also accepts Complex arrays. Each PlotDefaultTrace
+ * separate X and Y arrays, and PlotDefaultTrace and PlotDirect also accept Complex arrays. Each PlotDefaultTrace
  * overload loads trace 0 and then calls PlotAll. The internal PlotDirect overloads share one
  * pattern: they choose a trace to fill, adding one when needed, and then call PlotAll.
  */
@@ -362,6 +362,43 @@
 
 			}
 		}
+		/// <summary>
+		/// Same steps for Complex data. Real parts become X values and imaginary parts become
+		/// Y values, as in the Complex overload of PlotDefaultTrace.
+		/// </summary>
+		internal void PlotDirect(Complex[] complexData)
+		{
+			ResetMinMax();
+			XYTrace trace;
+			bool bTracePlotted = false;
+			if (this.Traces.Count == 0)
+			{
+				trace = new XYTrace();
+				Traces.Add(trace);
+				trace.SetData(complexData);
+				PlotAll();
+				return;
+			}
+			for (int i = 0; i < this.Traces.Count; i ++)
+			{
+				if (Traces[i].ReadyToPlot == false && Traces[i].DataPlotted == false)
+				{
+					Traces[i].SetData(complexData);
+					PlotAll();
+					bTracePlotted = true;
+					return;
+				}
+			}
+			if (bTracePlotted == false)
+			{
+				trace = new XYTrace();
+				Traces.Add(trace);
+				trace.Line.Color = Utility.ColorByIndex(Traces.Count - 1);
+				trace.SetData(complexData);
+				PlotAll();
+
+			}
+		}
 		#endregion
 		#region Designer
 		internal class XYGraphDesigner : System.Windows.Forms.Design.ControlDesigner
